A routing message carries several values that tie it to other messages: two links back to an earlier message, a prescriber order number and a pharmacy script number. Nothing on the message says how these fit together, so every consumer has to work out the rules itself, and a script number is easily compared without its pharmacy. Let consumers ask a message whether it replies to another one, whether both concern the same prescription, and whether the two belong together at all. Blank or unset identifiers must never count as a match. The existing properties and the data exchanged must stay as they are.

The message already holds everything needed to connect a renewal request to its denial or approval, but only as loose properties. `RelatesToID` points at a stored message, `RelatesToSurescriptsID` points at a transaction identifier, and `PON` and `RxReferenceNumber` identify the prescription. The class has the values and their comments, while the rule for combining them is left to whoever reads the comments.

That rule is not obvious. The comment on `PON` says it must be unique across prescribers, unlike a prescription reference number. The comment on `RxReferenceNumber` calls it a script number for the pharmacy. So one can be compared on its own and the other only makes sense next to `PharmacyNCPDPID`. A consumer who treats the two alike ties together prescriptions from two different pharmacies.

I want the rule to live beside the properties it interprets, as three questions. `IsReplyTo` covers the explicit links, `SharesPrescriptionWith` covers the prescription identifiers, and `IsInSameExchangeAs` combines them for a consumer that only wants to group messages on a screen. Keeping the first two public matters, because a denial that answers a request is a different fact from two messages that merely concern the same script.

These are methods and not computed properties. This is a contract type, so it is probably serialised and described to clients by its properties. A get-only property would then show up as a new field in the payload, and for a question that needs a second message it would not work anyway. A separate helper class would also do, but the comments that define the scoping are here, and a helper elsewhere would drift away from them. `InboundRoutingMessage` derives from `RoutingMessage`, so inbound messages get the same answers without further work.

For `IsReplyTo` I let either link suffice. The comment on `RelatesToID` speaks of the message that created the queue item, whereas the other link holds a transaction identifier, so the two may legitimately point at different messages. Requiring both would reject real replies, and so would letting one overrule the other. The method is directional: a denial replies to its request, and the request does not reply to the denial.

Take a request with `ID` 41 and a denial with `RelatesToID` 41 and no `RelatesToSurescriptsID`. Today a consumer that looks only at the transaction link finds nothing and has to know to try the numeric one too. With the new method, `denial.IsReplyTo(request)` is true through the first check, and `request.IsReplyTo(denial)` is false as long as the request carries no link of its own to the denial.

Unset values are the main trap. `ID` is a plain number, so a message that has not been stored has 0 there, and a client that fills in `RelatesToID` with 0 would otherwise appear to answer every unsaved message. I therefore ignore an `ID` of 0 on the other side. A null `RelatesToID` needs no extra check, because comparing it with a real number already gives false. For the strings, two nulls are equal in C#, so a bare comparison would join all messages that lack a number. The private `IsSameIdentifier` returns false when the first value is blank, and a blank second value can then never equal it.

For prescriptions, `PON` decides alone when both messages carry one. If the two order numbers differ, they name different prescriptions, and a coinciding pharmacy number should not override that. Only when at least one side lacks a `PON` do I fall back to `PharmacyNCPDPID` together with `RxReferenceNumber`, and both have to match. A replacement under a new order number is then a different prescription, but it can still be found through its reply link, which is why the combined question asks both.

Consider two messages without a `PON`, both with `RxReferenceNumber` 700123, one from pharmacy 1234567 and one from 7654321. Comparing the script numbers as they stand says they match. `SharesPrescriptionWith` gives false, because the pharmacies differ. If both come from 1234567 it gives true, and if one of them has no pharmacy at all it gives false again, since an unknown pharmacy proves nothing.

I compare strings exactly, without trimming or ignoring case. These identifiers are echoed between systems, and I have no basis here for saying that two spellings mean the same thing. Wrongly joining two patients' prescriptions is worse than leaving two messages ungrouped. If some partner does pad its values, the place that reads them in is probably the better one to clean them up.

`IsInSameExchangeAs` looks at the two messages only. Two replies to one request are not linked to each other unless they share a prescription, so a consumer that builds whole threads still has to follow the links step by step. I say this in its comment so nobody mistakes it for a grouping key. None of the methods considers which customer a message belongs to, so a caller that mixes customers has to separate them first. A null argument gives false, which suits a lookup that finds no earlier message. The comments on `RelatesToID`, `PharmacyNCPDPID` and `PON` also gain a sentence about the part each one plays.

Tests should pin down each link on its own, the 0 and null cases, and blank strings on both sides. They should also cover equal script numbers at different pharmacies, differing order numbers with an equal pharmacy and script number, and the fallback when only one side has a `PON`. For the combined question, swapping the two messages must not change the answer. One more check is worth having: a serialised message should contain the same fields as before, because the new members are all methods.

@@ -17,6 +17,7 @@
         /// <summary>
         /// The identifier for the message that created the queue item to allow for
         /// Denials, denials with new, approved with change..etc.
+        /// One of the two links that <see cref="IsReplyTo"/> looks at.
         /// </summary>
         public long? RelatesToID { get; set; }
 
@@ -35,6 +36,26 @@
         public string RelatesToSurescriptsID { get; set; }
 
         /// <summary>
+        /// Whether this message points back to the given one. Either link is enough, because
+        /// <see cref="RelatesToID"/> and <see cref="RelatesToSurescriptsID"/> may point to
+        /// different messages. An ID of 0 is an unset ID and never matches.
+        /// </summary>
+        public bool IsReplyTo(RoutingMessage other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (other.ID != 0 && RelatesToID == other.ID)
+            {
+                return true;
+            }
+
+            return IsSameIdentifier(RelatesToSurescriptsID, other.SurescriptsID);
+        }
+
+        /// <summary>
         /// This is the ID passed by an API user. This is how an API will relate messages 
         /// to its own data without relying on our IDs. One CustomerMessageID can have 
         /// 0 or multiple SS messageIDs.
@@ -47,7 +68,7 @@
         public int? PrescriberID { get; set; }
 
         /// <summary>
-        /// Pharmacy NCPDPID.
+        /// Pharmacy NCPDPID. An <see cref="RxReferenceNumber"/> is only meaningful together with it.
         /// </summary>
         [MaxLength(7)]
         public string PharmacyNCPDPID { get; set; }
@@ -97,6 +118,7 @@
         /// requested prescription in (non-human-readable) form for the purposes of renewal request
         /// messages, etc. Unlike a prescription reference number, it must also be unique across
         /// prescribers, rather than just within a prescriber’s records.
+        /// When two messages both carry one, it alone decides <see cref="SharesPrescriptionWith"/>.
         /// </summary>
         [MaxLength(35)]
         public string PON { get; set; }
@@ -106,6 +128,27 @@
         /// </summary>
         [MaxLength(35)]
         public string RxReferenceNumber { get; set; }
+
+        /// <summary>
+        /// Whether both messages concern the same prescription. The <see cref="PON"/> decides when
+        /// both messages have one. Otherwise the <see cref="RxReferenceNumber"/> has to match within
+        /// the same pharmacy, as two pharmacies can use the same number.
+        /// </summary>
+        public bool SharesPrescriptionWith(RoutingMessage other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(PON) && !string.IsNullOrWhiteSpace(other.PON))
+            {
+                return IsSameIdentifier(PON, other.PON);
+            }
+
+            return IsSameIdentifier(PharmacyNCPDPID, other.PharmacyNCPDPID)
+                && IsSameIdentifier(RxReferenceNumber, other.RxReferenceNumber);
+        }
 
         /// <summary>
         /// Whether the message is a EPCS message. This is set when a NEWRX (or other EPCS) message is stored in ErxRoutingApi.
@@ -135,5 +178,32 @@
         public bool IsFollowUpRequest { get; set; }
 
         public bool IsDuplicateRequest { get; set; }
+
+        /// <summary>
+        /// Whether the two messages belong together: one replies to the other, or both concern the
+        /// same prescription. Only these two messages are compared, so two replies to the same
+        /// request are not matched through that request.
+        /// </summary>
+        public bool IsInSameExchangeAs(RoutingMessage other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return IsReplyTo(other)
+                || other.IsReplyTo(this)
+                || SharesPrescriptionWith(other);
+        }
+
+        /// <summary>
+        /// Compares two identifiers exactly. A blank identifier matches nothing, not even another
+        /// blank one.
+        /// </summary>
+        private static bool IsSameIdentifier(string first, string second)
+        {
+            return !string.IsNullOrWhiteSpace(first)
+                && string.Equals(first, second, System.StringComparison.Ordinal);
+        }
     }
 }
